A send memo loses part of its response once it has been saved and read back. When it is first built from a bundle, the response part reports the user agent, declaration id and job key of the Swissdec response. These values are never written to the JSON, though, so a memo loaded from storage reports null for all three, even when the response carried them. Anything that reads saved memos therefore cannot find the declaration id or job key of a past send. The memo should keep these three values so that they survive a save and reload. Memos saved earlier must still load.

Today `SendResponseMemo` has two kinds of data. `FileName`, `ResponseId` and `ResponseDate` are `[JsonProperty]` auto-properties with private setters, so Newtonsoft writes them and sets them again through the parameterless `[JsonConstructor]`. `UserAgent`, `DeclarationId` and `JobKey` are expression-bodied getters over a private `readonly SendResponse response` field. Only the bundle constructor assigns that field, and it is not serialized. The class's own comment admits the result: on a deserialized memo the field is null, and the three getters return null through the null-conditional chain.

`SendBundleMemo` passes the same three values on from `this.Response?.…`, so the gap reaches the bundle memo too. `DistributorMemo` builds `SendBundleMemo` from a live bundle, and in that moment the values are present. The memos are JSON objects, though, and are probably meant to be stored and read back later. Whoever reads them back gets a `SendBundleMemo` whose `DeclarationId` and `JobKey` are null, even though the original send had them.

Here is an example. Take a response whose context has `DeclarationId` "D-1" and whose `JobKey` is "J-7". The freshly built memo reports "D-1" and "J-7". Serializing it gives an object with only `FileName`, `ResponseId` and `ResponseDate` under `Response`. Deserializing that gives a memo whose `DeclarationId` and `JobKey` are both null. After the change the serialized response object also holds "UserAgent", "DeclarationId":"D-1" and "JobKey":"J-7", and the reloaded memo reports the same two values as the live one.

My plan is to treat the three values like the other response facts. I copy them out of the `SendResponse` in the constructor and hold them as `[JsonProperty]` auto-properties with private setters, in the same multi-line property style the class already uses. Once that is done the private `response` field has nothing left to do, so I drop it and use a local in the constructor instead. The local keeps the existing `as SendResponse` cast and the direct `ResponseContext.ResponseId` and `TransmissionDate` dereferences exactly as they are. What the constructor throws for a wrong or missing response therefore stays the same.

I also considered serializing the whole `SendResponse` through the existing field. That would store the entire parsed response inside a memo whose purpose is to be a small summary. It would also tie the memo's JSON to the shape of the response model, and it would need that type to round-trip through Newtonsoft. A second option is to put `[JsonProperty]` on the three getters of `SendBundleMemo`. That fixes nothing, because those getters are computed and have no setter to fill on load. It would also put the values at the bundle level, when the response memo is where response data belongs. Storing the values in `SendResponseMemo` keeps `SendBundleMemo` unchanged: its getters still delegate to `this.Response?.…`, and now they find real values after a reload.

Whether `UserAgent` serializes is the one real question. `SendSyncBundleMemo` already marks a `UserAgent` property with `[JsonProperty]`, but it is never assigned, so only null has gone through the serializer in this file. It is probably a plain data object that Newtonsoft handles. A test should still confirm that a populated `UserAgent` comes back equal in value.

For the null-safety of the copies, I keep the same operators the old getters used: `ResponseContext?.UserAgent`, `ResponseContext?.DeclarationId` and `response.JobKey`. By that point `ResponseContext` has already been dereferenced for `ResponseId`, so the `?.` on it never changes the outcome. It does mirror the old expressions, which makes the values identical for a live memo. A response whose context has no user agent or declaration id gives null, as before.

Compatibility with stored data needs care. The change only adds properties to the response object. Memos saved earlier have no such keys. Newtonsoft ignores missing members by default, so those memos load, and the three values come back null, which is exactly what they report today. Readers that don't know the new keys ignore them in the same default way. No existing key changes name, type or meaning, and the `Request` part and the `SendSyncBundleMemo` output are untouched. The property names match the getter names already in use, and the interface `ISendBundleMemo` is probably satisfied through `SendBundleMemo`, whose members keep their signatures.

The comments need attention, since several of them now state the opposite of the truth. The summary that says the field is not serialized and that deserialized memos return null goes away with the field. In its place a short summary on the JSON constructor says that every value, including the three response details, comes from stored properties. The `SendBundleMemo` summary still correctly says its own three values are not written at that level, but it should add that the response memo stores them and that they survive a reload. The file header describes the response part, so it should mention that these details are kept as well. The `SendBundleMemo` constructor comment about `Response` staying null when the bundle has no response stays true and is left alone.

`SendSyncBundleMemo` keeps its null `Response` and its never-assigned get-only properties. Recording a response for the synchronous case would change what that memo writes and is a separate matter. This change is only about not losing values the send memo already has.

Tests should pin down a round trip. Build a `SendBundleMemo` from a bundle whose response has a user agent, declaration id and job key, serialize it with `JsonConvert`, deserialize it, and assert that all three come back through both `SendBundleMemo` and its `Response`. A second test should deserialize JSON in the old shape, with only `FileName`, `ResponseId` and `ResponseDate` under `Response`, and check that it loads with the three values null and the other values intact. A third should confirm that a bundle that is not an `IResponseBundle` still gives a null `Response` and null derived values, and that serializing it writes no response details.

I also want a check on a live, unserialized memo: the three values should equal what the old getters returned for the same response, including null when the context lacks them. That confirms that copying the values early changes nothing for callers who use the memo immediately, such as `DistributorMemo` right after it builds one.

@@ -1,7 +1,9 @@
 /*
  * Builds JSON memos of a send exchange. The request part comes from the request context and from
  * the name of the XML document in the stored request message. The response part comes from the
- * stored response message and the parsed SendResponse. SendBundleMemo adds a response memo only
+ * stored response message and the parsed SendResponse, including the user agent, declaration id
+ * and job key, which are stored so they survive reading the memo back. SendBundleMemo adds a
+ * response memo only
  * when the bundle has a response. SendSyncBundleMemo records the request alone and exposes null
  * for its response and derived values. Both implement ISendBundleMemo.
  */
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// These three values are not marked JsonProperty and are not written. They are read live
-        /// from the response memo.
+        /// These three values are not marked JsonProperty here and are not written at this level.
+        /// They are read from the response memo, which stores them, so they survive a reload.
         /// </summary>
         public UserAgent UserAgent => this.Response?.UserAgent;
 
@@ -117,12 +119,10 @@
     public class SendResponseMemo
     {
         /// <summary>
-        /// This field is not serialized, and only the bundle constructor sets it. On a deserialized
-        /// memo it is null, so UserAgent, DeclarationId and JobKey return null even when the
-        /// original response had them.
-        /// </summary>
-        private readonly SendResponse response;
-
+        /// Used when a memo is read back from JSON. Every value, including UserAgent,
+        /// DeclarationId and JobKey, comes from the stored properties. Memos written before these
+        /// three were stored load with them null.
+        /// </summary>
         [JsonConstructor]
         public SendResponseMemo()
         {
@@ -141,13 +141,22 @@
             this.FileName
                 = responseDoc.Id.Name;
 
-            this.response
+            var response
                 = sendBundle.Response as SendResponse;
 
             this.ResponseId
-                = this.response.ResponseContext.ResponseId;
+                = response.ResponseContext.ResponseId;
             this.ResponseDate
-                = this.response.ResponseContext.TransmissionDate;
+                = response.ResponseContext.TransmissionDate;
+
+            // Copied now rather than read from the response later, so that they are written to
+            // the JSON and survive a round trip.
+            this.UserAgent
+                = response.ResponseContext?.UserAgent;
+            this.DeclarationId
+                = response.ResponseContext?.DeclarationId;
+            this.JobKey
+                = response.JobKey;
         }
         [JsonProperty]
         public string FileName
@@ -170,11 +179,38 @@
             private set;
         }
 
-        public UserAgent UserAgent => this.response?.ResponseContext?.UserAgent;
-
-        public string DeclarationId => this.response?.ResponseContext?.DeclarationId;
-
-        public string JobKey => this.response?.JobKey;
+        /// <summary>
+        /// Taken from the response context when the memo is built. Null when the response carried
+        /// no user agent.
+        /// </summary>
+        [JsonProperty]
+        public UserAgent UserAgent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Taken from the response context when the memo is built. Null when the response carried
+        /// no declaration id.
+        /// </summary>
+        [JsonProperty]
+        public string DeclarationId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Taken from the response when the memo is built. Null when the response carried no job
+        /// key.
+        /// </summary>
+        [JsonProperty]
+        public string JobKey
+        {
+            get;
+            private set;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
